Outgoing commands only ever use a device's Bluetooth channel. A device connected only over Wi-Fi cannot receive anything from the file-share or hotspot services, even though the router keeps its Wi-Fi channel and reads incoming data from it. When a Bluetooth send fails, the message is lost even if a working Wi-Fi channel is open. The router should still prefer Bluetooth, but it should fall back to the device's Wi-Fi channel when Bluetooth is missing or its send fails. A Wi-Fi channel whose send fails should be closed and dropped, just as a failed Bluetooth channel is today.

Today `send` is a one-line forward to `sendByBluetooth`, and its comment says so outright: only Bluetooth is used, whatever channels the device holds. `sendByBluetooth` takes the router lock and reads `remotDevice.BluetoothChannel`. It returns -1 if that is null. Otherwise it calls `channelHandler.send(buffer)`, and on a nonzero code it closes the channel and sets `BluetoothChannel` to null. `addChannel`, meanwhile, stores any non-Bluetooth channel in `WifiChannel` and starts a receiver loop for it. So the router listens on Wi-Fi but never talks on it. That asymmetry is the gap.

The services all go through `send`. The file-share and hotspot clients return its result to their own callers, and the services call it to answer requests. Changing what `send` does is therefore the right lever: every service gains the fallback without being touched. `sendByBluetooth` stays public and keeps its exact contract, so anything that must stay on Bluetooth can still call it directly.

I want a `sendByWifi` that mirrors `sendByBluetooth`. It should return -1 when there is no Wi-Fi channel, and on a nonzero code it should close the channel and clear `WifiChannel`. The two differ only in which field they read and the label in their log line. So I pull the body into a private `sendOnChannel` that takes the channel and a caller label. It must run with the router lock held, and both public entry points take that lock before calling it. The null-channel log keeps its current text for Bluetooth, because the label passed is "sendByBluetooth". The "get channelHandler" and "send  SUCCESS" messages move into the helper unchanged.

The -1 literal gets a name, `ERROR_NO_CHANNEL`, because the fallback logic now has to reason about it. Its value stays -1, so the documented return of `sendByBluetooth` is still true and callers still see -1 when nothing can be sent.

Dropping a failed channel needs care. Today the failed Bluetooth channel is cleared unconditionally. For Wi-Fi I would otherwise write a second copy of the clearing code. `onClosed` already has exactly the logic I want: dispatch on `getType()`, and clear the field only if it still holds that exact channel. I move that into a private `dropChannel` and have both `onClosed` and `sendOnChannel` use it, so the close path and the failed-send path cannot drift apart. For `onClosed` the behaviour is identical, since the body is the same. For a failed Bluetooth send, the field is read under the router lock and `addChannel` takes the same lock, so it cannot have been replaced in between. The identity check therefore still clears it. The only difference is when the receiver loop's `onClosed` has already cleared the field. Then it is not set to null a second time, which probably saves a redundant BtEnable notification to the device manager. Clearing `WifiChannel` probably has a similar side effect on the device's Wi-Fi state inside HwDevice. That still has to be checked, but it is the same setter `onClosed` already uses, so nothing new is being relied on.

The type dispatch in `dropChannel` matches how `addChannel` stores channels: the Bluetooth constant goes to `BluetoothChannel`, and everything else goes to `WifiChannel`. A channel held in a field always agrees with its own type, so dispatching on type finds the right field.

For `send` itself there are two obvious shapes. One is to call `sendByBluetooth`, and if it is nonzero call `sendByWifi`, returning the Bluetooth code when Wi-Fi says -1. That is ambiguous, because a real channel's send could itself return -1 and I could not tell it from "no channel". The other is to check `WifiChannel` directly before falling back. Doing that check outside the lock is racy, since `addChannel` could install or replace a channel between the check and the send. So `send` takes the router lock around the whole sequence. C# monitors are reentrant, so the nested `lock (this)` in `sendByBluetooth` and `sendByWifi` does not deadlock. The whole attempt is also serialized against `addChannel`, so the device's channels cannot change midway.

Inside the lock the rule is simple. Try Bluetooth. If it returns 0, or the device has no Wi-Fi channel, return that code. Otherwise log the Bluetooth code and return whatever `sendByWifi` gives. Because a failed Bluetooth send clears `BluetoothChannel` before the Wi-Fi attempt, the next `send` for that device goes straight from the -1 to Wi-Fi, which is what we want until a new Bluetooth channel arrives.

I considered preferring Wi-Fi when both channels exist, since it is usually faster. I decided against it. Every device today is reached over Bluetooth, and flipping the preference would change the path of every message on every dual-linked device. That is a larger behavioural shift than the task asks for. Keeping Bluetooth first means nothing changes whenever Bluetooth works.

Take a device with `BluetoothChannel` null and a Wi-Fi channel whose `send` returns 0. Today `send` logs "sendByBluetooth channelHandler == null " and returns -1, and the buffer never leaves. With the fallback, `sendByBluetooth` still returns -1 and logs the same line. `WifiChannel` is not null, so `sendByWifi` runs and `send` returns 0.

Now take a device whose Bluetooth channel returns 5 and which has no Wi-Fi channel. Both today and afterwards, the Bluetooth channel is closed and cleared, and `send` returns 5. The fallback is skipped because `WifiChannel` is null. If both channels exist and both fail, say with 5 and 7, both are closed and cleared and `send` returns 7, the code of the last attempt.

One edge case is a Bluetooth send that fails partway through, after some bytes went out. The same buffer then goes out whole over Wi-Fi. The peer reads each channel in its own receiver loop and the Bluetooth link is now closed, so the fragment is probably discarded with that link rather than merged with the Wi-Fi copy. Still, a peer that acted on a partial frame would be unusual and worth keeping in mind. Another edge case is an empty device with neither channel: it returns -1 exactly as before, since the Wi-Fi branch never runs.

Comments that become false need fixing. The file header says outgoing data goes through `sendByBluetooth` and that `addChannel` and `sendByBluetooth` are the serialized paths. It should say `send` tries Bluetooth then Wi-Fi and that all send paths are serialized. The `send` comment, "Only Bluetooth is used", gets replaced with the fallback rule. The `sendByBluetooth` comment gains a line noting that `send` calls it first. The `mReceivers` comment about not waiting on a send in progress stays true, because the receiver list keeps its own lock.

A test should use fake `ICommandChannel` implementations with scripted return codes on an HwDevice. It should pin down four things. First, a Bluetooth success never touches Wi-Fi. Second, a Bluetooth failure with Wi-Fi present returns the Wi-Fi code and leaves `BluetoothChannel` null. Third, a Bluetooth failure without Wi-Fi returns the Bluetooth code unchanged. Fourth, a failed Wi-Fi send closes the fake and clears `WifiChannel`. It should also check that `onClosed` for a replaced channel still leaves the successor in place, since that path now goes through the shared helper. The existing test teardown only unregisters observers on the singleton, so channel fakes can be attached per test without touching that.

@@ -2,8 +2,9 @@
  * Single shared router that ties each device to its open channels and passes incoming data to
  * every registered receiver. addChannel stores a channel on the device by its type and starts or
  * reuses the receiver loop for it; that loop calls back into receive for data and into onClosed
- * when the link ends. Outgoing data goes through sendByBluetooth, which drops the device's
- * Bluetooth channel after a failed send. addChannel and sendByBluetooth are serialized on the
+ * when the link ends. Outgoing data goes through send, which tries the Bluetooth channel first and
+ * falls back to the Wi-Fi channel when Bluetooth is missing or fails; a channel whose send fails
+ * is closed and dropped from the device. addChannel and all send paths are serialized on the
  * router instance, while the receiver list has its own lock.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         private const string TAG = "LynxCommandRouter";
 
+        /// <summary>
+        /// Send code returned when the device holds no channel of the requested kind.
+        /// </summary>
+        private const int ERROR_NO_CHANNEL = -1;
+
         private CommandRouter()
         {
             mReceivers = new List<IDataReceiver>();
@@ -48,41 +54,76 @@
         /// Returns the channel's send code, or -1 when the device has no Bluetooth channel. On a
         /// nonzero code the channel is closed and cleared; clearing it sets BtEnable false through
         /// HwDevice, which notifies the device manager and can drop the device from its list when
-        /// Wi-Fi is also off.
+        /// Wi-Fi is also off. send calls this first; a caller that must stay on Bluetooth calls it
+        /// directly.
         /// </summary>
         public virtual int sendByBluetooth(HwDevice remotDevice, byte[] buffer)
         {
             lock (this)
             {
                 Log.d(TAG, "sendByBluetooth remotDevice = " + remotDevice.Name);
-                ICommandChannel channelHandler = remotDevice.BluetoothChannel;
-                //   channelHandler is null;
-                if (channelHandler == null)
-                {
-                    Log.d(TAG, "sendByBluetooth channelHandler == null ");
-                    return -1;
-                }
-                Log.d(TAG, "get channelHandler for device " + remotDevice.Name);
-                int errorCode = channelHandler.send(buffer);
-                if (errorCode == 0)
-                {
-                    Log.d(TAG, "send  SUCCESS to device" + remotDevice.Name);
-                }
-                else
-                {
-                    channelHandler.close();
-                    remotDevice.BluetoothChannel = null;
-                }
-                return errorCode;
-            }
-        }
-
-        /// <summary>
-        /// Only Bluetooth is used for sending, whatever channels the device holds.
+                return sendOnChannel(remotDevice, remotDevice.BluetoothChannel, buffer, "sendByBluetooth");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel's send code, or -1 when the device has no Wi-Fi channel. On a nonzero
+        /// code the channel is closed and cleared from the device, the same way a failed Bluetooth
+        /// send drops the Bluetooth channel.
+        /// </summary>
+        public virtual int sendByWifi(HwDevice remotDevice, byte[] buffer)
+        {
+            lock (this)
+            {
+                Log.d(TAG, "sendByWifi remotDevice = " + remotDevice.Name);
+                return sendOnChannel(remotDevice, remotDevice.WifiChannel, buffer, "sendByWifi");
+            }
+        }
+
+        /// <summary>
+        /// Sends on one channel of the device. Must be called with the router lock held, so the
+        /// channel read by the caller is still the one stored on the device when it is dropped.
+        /// </summary>
+        private int sendOnChannel(HwDevice remotDevice, ICommandChannel channelHandler, byte[] buffer, string caller)
+        {
+            //   channelHandler is null;
+            if (channelHandler == null)
+            {
+                Log.d(TAG, caller + " channelHandler == null ");
+                return ERROR_NO_CHANNEL;
+            }
+            Log.d(TAG, "get channelHandler for device " + remotDevice.Name);
+            int errorCode = channelHandler.send(buffer);
+            if (errorCode == 0)
+            {
+                Log.d(TAG, "send  SUCCESS to device" + remotDevice.Name);
+            }
+            else
+            {
+                channelHandler.close();
+                dropChannel(remotDevice, channelHandler);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Bluetooth is tried first. When it fails or is missing and the device also holds a Wi-Fi
+        /// channel, the same buffer is sent over Wi-Fi and that result is returned; otherwise the
+        /// Bluetooth result is returned unchanged, -1 included. The whole attempt holds the router
+        /// lock, so addChannel cannot swap a channel between the two tries.
         /// </summary>
         public virtual int send(HwDevice remotDevice, byte[] buffer)
         {
-            return sendByBluetooth(remotDevice, buffer);
+            lock (this)
+            {
+                int errorCode = sendByBluetooth(remotDevice, buffer);
+                if (errorCode == 0 || remotDevice.WifiChannel == null)
+                {
+                    return errorCode;
+                }
+                Log.d(TAG, "send falling back to wifi, bluetooth errorCode = " + errorCode);
+                return sendByWifi(remotDevice, buffer);
+            }
         }
 
         public virtual void registerCommandReceiverObserver(IDataReceiver reciever)
@@ -157,15 +198,24 @@
         public virtual void onClosed(HwDevice remotDevice, ICommandChannel receiver)
         {
             Log.d(TAG, "onClosed remotDevice = " + remotDevice.Name);
-            if (receiver.getType() == HwLynxConstant.CHANNEL_TYPE_BLUETOOTH)
-            {
-                if (remotDevice.BluetoothChannel == receiver)
+            dropChannel(remotDevice, receiver);
+        }
+
+        /// <summary>
+        /// Shared by onClosed and failed sends. The field is chosen by channel type, as addChannel
+        /// stores it, and cleared only while it still holds this exact channel.
+        /// </summary>
+        private void dropChannel(HwDevice remotDevice, ICommandChannel channelHandler)
+        {
+            if (channelHandler.getType() == HwLynxConstant.CHANNEL_TYPE_BLUETOOTH)
+            {
+                if (remotDevice.BluetoothChannel == channelHandler)
                 {
                     remotDevice.BluetoothChannel = null;
 
                 }
             }
-            else if (remotDevice.WifiChannel == receiver)
+            else if (remotDevice.WifiChannel == channelHandler)
             {
                 remotDevice.WifiChannel = null;
             }
